The skill menu always lists every skill, so a player with many locked or unaffordable ones has to scroll past them to find something to use. Add an on/off switch above the list that narrows it to skills usable right now, showing how many of the total that is. It starts off and keeps its setting while the game runs. Clicking a row must always pick the skill shown there. If nothing is usable, say so, and don't leave the list scrolled past its end when it shrinks. Where there's no room for the switch, show the full list as today.

The skill menu rebuilds its rows on every frame by walking the whole skills list, and nothing in that loop decides whether a skill deserves a row. A skill the player cannot use yet takes as much height as one that is ready to go, and at ui.Sc(44f) per row the list fills up quickly. The information needed to do better is already loaded: each ChatConfig carries the payload's canUse value in showTimestamps. What is missing is a way for the player to ask for only those rows.

The awkward part is the click. ListBox returns a row index, and the present code uses it directly as an index into skills, first checking clicked < skills.Count and then calling UseSkill(skills[clicked]). That is correct only because every skill has a row. The moment a skill is skipped, row and skill numbers drift apart, so skipping entries inside the existing loop without touching the click would make the menu use the wrong skill.

I therefore keep a second list, listedSkills, holding exactly the skills behind the rows of the current frame. The labels, icons and tints are built from it, and the click is checked against it and resolved through it. The alternative is to drop unusable entries from skills itself, but that list is the loaded state, and turning the switch off would then need a fresh payload. Sorting usable skills to the front is another option, but it changes the order for everyone and still leaves the long tail.

Take three skills A, B and C where only B is unusable. Today the rows are A, B, C and a click on row 1 gives skills[1], which is B. With the switch on, the rows are A and C, and row 1 gives listedSkills[1], which is C, the skill drawn there. With the switch off, listedSkills holds A, B and C in their original order, so row 1 is B exactly as now.

For the meaning of usable I go by showTimestamps alone. It is tempting to require the ready flag, autoScroll, as well, since the list marks skills without it by a suffix. But that is a separate marker from canUse, and folding it in would make the switch stricter than its label says. A skill that is usable but not ready therefore stays in the narrowed list and keeps its suffix, which tells the player what they need to know.

The switch needs space, and the only sensible place is directly above the list. I take ui.Sc(32f) from the top of the list and leave its bottom alone, so whatever is laid out from listRect.Bottom stays put. If listBottom - top is 360 and Sc returns its argument unchanged, the list goes from 360 high to 328 and starts 32 lower. That is a little less than one row, a fair price for being able to hide many.

Small panels need care, because Math.Max holds the list at ui.Sc(60f) or more. With a weather skill selected, 124 units are reserved below the list. If only 66 are left between top and listBottom, taking 32 leaves 34, the minimum kicks in, and the list bottom moves down by 26 into the input area. So the switch is drawn only when the list keeps its minimum height without help from Math.Max. In that example it is left out and the list keeps its 66 units at the same position.

Leaving the switch out raises a second question: what if the filter was on? A list that hides rows with no visible way to bring them back is worse than a long one, so the filter applies only on frames where its switch is drawn. On a cramped screen, opening the input area may then bring the full list back until the selection is cleared. The setting itself is not touched, so the narrowed list returns together with the switch.

Scrolling is the next thing that can go wrong. listScrollOffset2 outlives the frame, and an offset that suits thirty rows may lie beyond the end of four. I can't tell from here whether ListBox clamps it, so I don't rely on that. When the filter is active and there are fewer rows than in the previous build, the offset goes back to 0, presumably the top. Comparing counts covers both turning the switch on and a new payload that makes some skills unusable. When the switch is turned off the list only grows, so the offset stays. Unfiltered lists never get a reset.

The label shows the usable count against the total, for instance 2/3 in the case above, so the player knows before clicking whether narrowing is worthwhile, and with the switch on can see that skills are hidden. If nothing is usable, an empty box would look like a loading failure, so a short notice is drawn inside the list area. It appears only while the filter is active; a player with no skills at all and the switch off sees what they see today. The new strings go through Localize and LocalizeFormat like the rest, and translations for them probably have to be supplied wherever those texts are kept.

The switch uses ui.Toggle, which only reports the click, so the flag is flipped by the code that draws it. It is drawn before the rows are collected, so a click takes effect in the same frame. The flag is a plain field that starts as false and is not saved: it survives closing and reopening the menu but not a restart. Two comments also have to follow the code, the one saying the row lists are aligned with skills and the one bounding the click by the skill count, along with the opening description of the menu.

A test should pin down the mapping first: with a mixed set and the filter on, every row index must resolve to the skill whose label is on that row, and with the filter off to the same skill as before. Beyond that I would check that the order is kept, that a shrinking filtered list resets the offset while an unfiltered one does not, that an all-unusable set gives no rows plus the notice, and that a list area just under the limit drops the switch and shows everything. The last one is worth checking by eye with a weather skill selected, where the reserved area is largest.

@@ -2,7 +2,8 @@
  * Builds and draws several in-game menus: the skill menu, the account deletion dialog, a generic
  * message box, and the apartment panel with its room shop. LoadPlayerState fills the skills list
  * and player stats from a JSON payload and sets skillsLoaded. DrawSkillMenu then lists those
- * skills each frame and routes a click through UseSkill, which either submits at once or stores
+ * skills each frame, or only the usable ones when the player switches the filter on, and routes
+ * a click through UseSkill, which either submits at once or stores
  * selectedSkill so the input area and the ConfirmSkill and CancelSkill buttons appear. The Draw
  * methods are immediate-mode: they read and write shared fields such as clickPending,
  * pendingAction, hasDraft and isDeleting on every call, so state changes show up on the next
@@ -21,6 +22,13 @@
 
 public partial class MainGame : Game
 {
+    // The player's choice to list only usable skills. It starts off and lasts until the game is
+    // closed.
+    private bool skillFilterUsableOnly;
+
+    // The skills behind the rows of the skill menu, in row order. Rebuilt every frame.
+    private readonly List<ChatConfig> listedSkills = new List<ChatConfig>();
+
     private void LoadPlayerState(JsonElement payload)
     {
         // The list is cleared before parsing, so each payload replaces the previous skills instead
@@ -115,21 +123,30 @@
         // no selection nothing is reserved.
         int inputHeight = hasSelection ? (selectedSkill!.lineHeight == 4 ? ui.Sc(124f) : ui.Sc(88f)) : 0;
         int listBottom = panel.Bottom - ui.Sc(60f) - inputHeight;
+        // The filter row takes its space from the top of the list. It is left out while loading
+        // and when the list would fall below its minimum height.
+        int filterHeight = ui.Sc(32f);
+        bool hasFilterRow = skillsLoaded && listBottom - top - filterHeight >= ui.Sc(60f);
+        int listTop = hasFilterRow ? top + filterHeight : top;
         // Max keeps the list at a minimum height even when the input area and buttons would leave
         // less room.
-        Rectangle listRect = new Rectangle(left, top, innerWidth, Math.Max(ui.Sc(60f), listBottom - top));
+        Rectangle listRect = new Rectangle(left, listTop, innerWidth, Math.Max(ui.Sc(60f), listBottom - listTop));
         if (!skillsLoaded)
         {
             ui.DrawTextCentered(Localize("불러오는 중..."), new Rectangle(panel.X, top + ui.Sc(40f), width, ui.Sc(24f)), 14f, new Color(185, 198, 214));
         }
         else
         {
+            // The filter applies only while its switch is on screen, so rows are never hidden
+            // without a way to bring them back.
+            bool usableOnly = hasFilterRow && DrawSkillFilterRow(new Rectangle(left, top, innerWidth, ui.Sc(26f)));
+            CollectListedSkills(usableOnly);
             // The label, icon and tint lists are rebuilt every frame and stay index-aligned with
-            // skills, so the index returned by ListBox maps straight back to a skill.
+            // listedSkills, so the index returned by ListBox maps straight back to a skill.
             skillLabels.Clear();
             skillIcons.Clear();
             skillTints.Clear();
-            foreach (ChatConfig skill in skills)
+            foreach (ChatConfig skill in listedSkills)
             {
                 // Skills whose ready flag (autoScroll) is false get an extra localized suffix
                 // after their stamina cost.
@@ -142,10 +159,14 @@
             }
             int clicked = ui.ListBox(51, listRect, skillLabels, skillIcons, skillTints, ref listScrollOffset2, ui.Sc(44f), 14f);
             // The bounds check guards against a negative "no click" result and against an index
-            // beyond the current skill count.
-            if (clicked >= 0 && clicked < skills.Count)
-            {
-                UseSkill(skills[clicked]);
+            // beyond the current row count.
+            if (clicked >= 0 && clicked < listedSkills.Count)
+            {
+                UseSkill(listedSkills[clicked]);
+            }
+            if (usableOnly && listedSkills.Count == 0)
+            {
+                ui.DrawTextCentered(Localize("지금 사용할 수 있는 능력이 없어요"), new Rectangle(listRect.X, listRect.Y + ui.Sc(20f), listRect.Width, ui.Sc(20f)), 14f, new Color(185, 198, 214));
             }
         }
         if (hasSelection && selectedSkill != null)
@@ -278,6 +299,48 @@
         return result & 0xFFFFFFu;
     }
 
+    /// <summary>
+    /// Draws the switch above the skill list and returns whether only usable skills are wanted.
+    /// The label shows the usable count against the total.
+    /// </summary>
+    private bool DrawSkillFilterRow(Rectangle row)
+    {
+        int usableCount = 0;
+        foreach (ChatConfig skill in skills)
+        {
+            // showTimestamps holds the canUse flag of the payload.
+            if (skill.showTimestamps)
+            {
+                usableCount++;
+            }
+        }
+        // The toggle only reports a click, so the flag is flipped here.
+        if (ui.Toggle(row, LocalizeFormat("사용 가능한 능력만 ({0}/{1})", usableCount, skills.Count), skillFilterUsableOnly, 14f))
+        {
+            skillFilterUsableOnly = !skillFilterUsableOnly;
+        }
+        return skillFilterUsableOnly;
+    }
+
+    private void CollectListedSkills(bool usableOnly)
+    {
+        int previousCount = listedSkills.Count;
+        listedSkills.Clear();
+        foreach (ChatConfig skill in skills)
+        {
+            if (!usableOnly || skill.showTimestamps)
+            {
+                listedSkills.Add(skill);
+            }
+        }
+        // A filtered list that got shorter starts from the top again, because the old scroll
+        // offset may lie past its new end.
+        if (usableOnly && listedSkills.Count < previousCount)
+        {
+            listScrollOffset2 = 0;
+        }
+    }
+
     private void UseSkill(ChatConfig skill)
     {
         // A skill that cannot be used shows the first unmet requirement. A lower userLevel reports
